When the quick-trade mode asks for confirmation, the buy and sell buttons of a feed card keep working while the card is still waiting for the answer. A quick second tap asks again, and confirming both sends two market orders where the user probably meant one. Tapping the opposite side in that time likewise starts a second question.

A card should have at most one unanswered confirmation. Until it is answered, further taps on either side should do nothing and all four trade commands should report that they cannot execute. They should recover however the question ends. Modes that trade instantly must behave as they do today.

`TradeAsync` is `async void`, so whoever starts it gets control back at the `await` on `AskForConfirmationIfNeeded`. From then until the user answers, the card holds no record that a question is open. The only things checked after the await are `confirmed` and `_cancellationToken.IsCanceled`, and neither says anything about another call of the same method that is also waiting.

Take a confirming mode, an open market, and two fast taps on Buy. Under the present lines the first call passes the null check and awaits; the second call passes the same check and awaits too. If the user accepts both questions, both calls find `confirmed` true and the token not canceled, and two market orders go out. Under the new lines the first call sets `_isConfirmationPending`, the second finds it set and returns, and accepting the one question gives one order. A Buy followed by a Sell is the same story: today that is two open questions for opposite sides, afterwards only the Buy is asked about.

I keep the state on the card and not per side. Two open questions about one symbol are confusing even when the sides differ, and the user can answer the first and then tap the other side. A flag per side would still allow a buy and a sell to be confirmed on top of each other, which is the same problem in another form.

The flag works in two places. `CanTrade` returns false while it is set, so the commands report honestly that they are unavailable, and `TradeAsync` checks it again by itself. I want both, because a tap may already be on its way before a button reacts to the new can-execute state, and I do not want the number of orders to depend on how quickly the view catches up. Relying on the can-execute check alone would probably close most of the gap, but not certainly all of it. For `CanTrade` to have an effect the commands must be told to re-evaluate, so opening and ending a question both raise the change. That makes the constructor comment about the status invalidation being the only trigger untrue, and it has to be reworded.

Instant trading needs care. The same await is used there with `TapTradeMode.Instantly`, and I cannot assume that it always completes synchronously. If the flag were set in that mode as well, a fast second tap could be swallowed, and two quick taps there are two intended orders. So only `TapTradeMode.WithConfirmation` sets it. I read the mode once into a local, so the value handed to the service and the decision to block agree, and the `finally` releases the flag only if this very call took it. Otherwise an instant trade that finishes late could release a question opened by another call after a mode change.

The release belongs in a `finally`. If the confirmation call throws, the exception still travels as it does now, but without the `finally` the card would stay blocked for the rest of its life. A declined question takes the same path, so the buttons come back after a "no" just as after a "yes".

A card can also be disposed while the question is open; the check after the await exists for that case. The release then runs on a card whose commands are probably already disposed, so the helper skips the notification when the token is canceled and only resets the field. The existing check still stops the order. The constructor's parameters do not change, so `TradeViewModelFactory`, which creates the card with `new BlotterTradeViewModel(symbolContext, ...)`, needs nothing.

A test should hold the confirmation open with an uncompleted task, tap Buy twice and then Sell, and expect one question and all four commands not executable. Completing it with true should give exactly one order and executable commands; completing it with false, or with an exception, should give no order and the same recovery. One more case should tap twice in an instant mode with the task held open and expect two orders, and another should dispose the card before the answer and expect neither an order nor a further can-execute notification.

@@ -54,6 +54,11 @@
     private readonly ISymbolStatusValueSource _symbolStatusValueSource;
     private readonly ITradeCommandFactory _tradeCommandFactory;
     private readonly ITradingCommandService _tradingCommandService;
+    /// <summary>
+    /// True while the user is being asked to confirm a trade of this card. It blocks both sides,
+    /// so one card never has two open confirmations.
+    /// </summary>
+    private bool _isConfirmationPending;
 
     public BlotterTradeViewModel(ISymbolContext symbolContext,
                                  TradeSide tradeSide,
@@ -90,8 +95,8 @@
         QuotesViewModel = symbolTradeQuotesViewModelFactory.Create(symbolContext, _sizeContext);
 
         _symbolStatusValueSource = symbolStatusValueSourceFactory(symbolContext);
-        // This invalidation is the only trigger in this class that re-evaluates the commands. The
-        // handler is removed in Dispose.
+        // The commands are re-evaluated on this invalidation and whenever a confirmation opens or
+        // ends. The handler is removed in Dispose.
         _symbolStatusValueSource.Invalidated += RaiseCommandsCanExecuteChanged;
 
         BuySingleTapCommand = mobileRelayCommandFactory.Create(() => TradeOnSingleTap(TradeSide.Buy), () => CanTrade(TradeSide.Buy));
@@ -129,10 +134,13 @@
 
     /// <summary>
     /// A buy needs an open market with trading enabled (short trading may be off); a sell needs
-    /// full trading.
+    /// full trading. Neither side can trade while a confirmation is open.
     /// </summary>
     private bool CanTrade(TradeSide tradeSide)
     {
+        if (_isConfirmationPending)
+            return false;
+
         // A null status value gives a null state, which matches neither allowed state, so both
         // sides stay disabled until a status arrives. For example, with short trading disabled and
         // the market open, buy is allowed and sell is not.
@@ -172,9 +180,30 @@
         if (symbol is null || size is null)
             return;
 
+        // A tap can arrive before the buttons pick up the disabled state, so the can-execute
+        // check alone does not rule out a second confirmation.
+        if (_isConfirmationPending)
+            return;
+
         // TapTradeMode is read here, so a mode change made after the card was built still decides
         // whether the dialog appears.
-        var confirmed = await _confirmationService.AskForConfirmationIfNeeded(TapTradeMode, tradeSide, size, symbol);
+        var tapTradeMode = TapTradeMode;
+        // Instant trades never block the card, so quick taps in those modes all trade.
+        var asksUser = tapTradeMode == TapTradeMode.WithConfirmation;
+        bool confirmed;
+        try
+        {
+            if (asksUser)
+                SetConfirmationPending(true);
+
+            confirmed = await _confirmationService.AskForConfirmationIfNeeded(tapTradeMode, tradeSide, size, symbol);
+        }
+        finally
+        {
+            if (asksUser)
+                SetConfirmationPending(false);
+        }
+
         // The commands do not await this method, so after the await this check is what stops an
         // order from a disposed card. A declined confirmation also ends here.
         if (!confirmed || _cancellationToken.IsCanceled)
@@ -184,6 +213,16 @@
         // live-data VWAP calculation.
         var parameter = new MarketOrderParameter(_methodName, tradeSide, symbol, size, VwapCalculationMode.LiveData);
         _tradingCommandService.ExecuteCommandWithNotification(_tradeCommandFactory.CreateMarketOrderCommand(parameter));
+    }
+
+    private void SetConfirmationPending(bool isPending)
+    {
+        _isConfirmationPending = isPending;
+        // A confirmation can end after Dispose, when the commands must not be touched any more.
+        if (!_cancellationToken.IsCanceled)
+        {
+            RaiseCommandsCanExecuteChanged();
+        }
     }
 
     private void RaiseCommandsCanExecuteChanged()
